A mission icon that has been clicked and acknowledged cannot properly be shown as confirmed without rebuilding it. Setting the icon up again as confirmed leaves the button clickable, and setting it up twice as unconfirmed makes one click reach the handler twice. An icon set up before its object wakes also loses its clickability.

We want screens to be able to mark an icon confirmed in place. There should also be a per-prefab option, off by default, that does this on a handled click. Clickability should always follow the latest setup, with one handler call per click.

The header comment promises that only the attained but unconfirmed state makes the button clickable. The code keeps that promise only for the first Setup on a freshly awakened icon. Awake turns the button off, and the unconfirmed branch of Setup turns it on and subscribes to its clicks. Setup has no step that turns the button off again, so clickability only ever moves one way.

That matters because the natural life of this icon includes a transition. The player sees sprite 3, clicks, and the mission becomes confirmed. The obvious way to reflect that is to call Setup again with new arguments. Today Setup(true, false) followed by Setup(true, true) leaves iconButton.enabled at true and the earlier subscription alive, so the icon is in its confirmed state yet a click still invokes the handler. With the state recomputed on each call, the second Setup sets enabled to false and the click goes nowhere.

The subscription has a related problem. It is made inside the unconfirmed branch and its result is not kept, so Setup(true, false) called twice attaches two observers to the same button. One click then runs OnClickButton twice and the handler runs twice. If the handler claims a reward or opens a dialog, that is probably not harmless. In the new arrangement the same two calls leave one observer and give one handler call.

I want a single piece of state, m_isWaitingConfirm, which is true exactly when the mission is attained and not confirmed. Setup computes it at the top and assigns it straight to iconButton.enabled, so every combination of arguments passes through the same rule. Going from unconfirmed to not attained also switches the button off, which a fix placed only in the confirmed branch would miss.

For the subscription I considered keeping the disposable in a field and disposing it before subscribing again. That works, but it is bookkeeping for something that never needs to change, because the handler is already looked up at click time. Subscribing once in Awake is simpler, and repeated Setup calls then have nothing to stack up.

Awake needs care of its own. Unity delays it while an object is inactive, so a screen can call Setup(true, false) on an inactive icon and activate it later. At present Awake then runs last and forces enabled to false, leaving an unconfirmed icon that cannot be clicked. Assigning the remembered state in Awake fixes that: the field is false by default, so an icon that has not been set up still starts disabled, while one that has keeps its clickability. This relies on the button living on the same object or beneath it, which is probably how the prefab is built but should be checked.

With the subscription present in every state, OnClickButton has to check the state itself. A disabled Button ignores pointer clicks, but code can still raise onClick directly, and an icon that was never unconfirmed has no observer today to react to that. Returning early when m_isWaitingConfirm is false keeps such icons silent and puts the rule from the header in the click path as well.

On top of this, the feature is small. Confirm is a public method that moves a waiting icon to the confirmed state by going through Setup(true, true), so there is no second copy of the display rules. It does nothing for an icon that is not waiting, because otherwise a stray call could make an unattained mission look complete. Screens that must wait for a server reply can call it when the reply arrives. Those that need no such wait can tick confirmOnClick in the inspector, and it defaults to off so existing prefabs do not start changing their icon on a click.

The order inside a click deserves thought. If the handler ran first and the icon were confirmed afterwards, a handler that reuses the icon for another unconfirmed mission would have its Setup overwritten immediately. Confirming first gives the handler the last word: it can call Setup(true, false) to put the icon back if its own work fails. The cost is that a handler that throws leaves the icon looking confirmed, which I accept because the option is meant for simple cases and Confirm serves the rest.

A click with no handler set does nothing today, and that should hold with the option on as well. If the icon confirmed itself anyway, the player would lose the unconfirmed mark without anything having been processed. So the missing-handler check comes before the option is consulted, and the icon stays waiting until a handler exists. A handler assigned after Setup still works, since the lookup stays at click time.

Tests should pin down the transitions more than the single states. Setup(true, false) twice and one click should give one handler call; Setup(true, false) then Setup(true, true) should leave the button disabled; and Setup on an inactive object followed by activation should leave it enabled. With confirmOnClick on, a handled click should disable the button and call the handler once, a click without a handler should leave it enabled, and a handler that calls Setup(true, false) should find the button enabled afterwards. With the option off, a click should leave the button enabled until Confirm or Setup is called. Confirm on an unattained icon should leave it as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a mission's achievement state as one of three sprites on a button: sprite 1 when not
  * attained, sprite 3 with the button enabled when attained but not confirmed, and sprite 2 when
- * attained and confirmed. Only the attained but unconfirmed state makes the button clickable. A
- * click goes to the single handler set by SetEventClick, which is looked up at click time, so it
- * may be set before or after Setup.
+ * attained and confirmed. Only the attained but unconfirmed state makes the button clickable, and
+ * Setup may be called again whenever the state changes. A click goes to the single handler set by
+ * SetEventClick, which is looked up at click time, so it may be set before or after Setup.
+ * Confirm moves an unconfirmed icon to the confirmed state in place; with confirmOnClick ticked,
+ * a click that has a handler does the same by itself.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,24 @@
         /// <summary>最終達成回数テキスト</summary>
         [SerializeField]
         private Text needCountText;
+        /// <summary>クリック時に確認済み表示へ切り替えるか</summary>
+        [SerializeField]
+        private bool confirmOnClick = false;
 
         private event Action m_eventClick;
 
+        /// <summary>達成済みかつ未確認の状態か</summary>
+        private bool m_isWaitingConfirm = false;
+
         void Awake()
         {
-            // Disabled by default so that only Setup's unconfirmed branch makes it clickable.
-            iconButton.enabled = false;
+            // Subscribed once here, so that repeated Setup calls never stack up observers.
+            this.iconButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                this.OnClickButton();
+            });
+            // Disabled by default, but Setup may already have run while the object was inactive.
+            iconButton.enabled = this.m_isWaitingConfirm;
         }
 
         /// <summary>
@@ -50,6 +63,11 @@
         /// <param name="isConfirmed">達成未確認判定</param>
         public void Setup(bool isAttained, bool isConfirmed)
         {
+            // Recomputed on every call, so that leaving the unconfirmed state also disables the
+            // button.
+            this.m_isWaitingConfirm = isAttained && !isConfirmed;
+            this.iconButton.enabled = this.m_isWaitingConfirm;
+
             if (!isAttained)
             {
                 this.iconButton.image.sprite = achievement1Sprite;
@@ -59,11 +77,6 @@
                 if (!isConfirmed)
                 {
                     this.iconButton.image.sprite = achievement3Sprite;
-                    this.iconButton.enabled = true;
-                    this.iconButton.OnClickAsObservable().Subscribe(_ =>
-                    {
-                        this.OnClickButton();
-                    });
                 }
                 else
                 {
@@ -74,6 +87,19 @@
                 this.keepCountText.text = string.Empty;
                 this.needCountText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 確認済みへの切り替え処理
+        /// </summary>
+        public void Confirm()
+        {
+            // Only an attained but unconfirmed icon can be confirmed; any other is left as it is.
+            if (!this.m_isWaitingConfirm)
+            {
+                return;
+            }
+            this.Setup(true, true);
         }
 
         /// <summary>
@@ -101,11 +127,22 @@
         /// </summary>
         private void OnClickButton()
         {
-            // With no handler set, a click does nothing.
-            if (null != this.m_eventClick)
+            // The subscription lives in every state, so only an unconfirmed icon may react.
+            if (!this.m_isWaitingConfirm)
             {
-                this.m_eventClick.Invoke();
+                return;
             }
+            // With no handler set, a click does nothing and the icon stays unconfirmed.
+            if (null == this.m_eventClick)
+            {
+                return;
+            }
+            // Confirmed before the handler runs, so that a handler calling Setup has the last word.
+            if (this.confirmOnClick)
+            {
+                this.Confirm();
+            }
+            this.m_eventClick.Invoke();
         }
     }
 }
